The core schema map dialog takes any text as an address, so a local path or a mistyped scheme looks as good as a proper http:// or file:// address. Visibly flag addresses that start with neither, both on opening and after editing, without preventing OK.

Init clears the grid and adds one row per map from Namespace, Prefix and Uri, and nothing looks at the address on the way in. The constructor hooks only the OK click, so nothing reacts when a cell changes either. An address is meant to begin with http:// or file://, and one that doesn't will probably end up as a useless import location in the extension schema. The user should see that while the grid is still open.

I prefer a mark on the cell to a refusal at OK. Existing maps may hold empty or unusual addresses, and a caller that creates the form and passes its list to Init should still be able to finish as it does today. DataGridView already has a fitting device in a cell's ErrorText, which shows an icon with the message as a tooltip. Rows.Add fills the row before it joins the grid, so I can't count on CellValueChanged for the initial rows. Init therefore has to check each row itself, and the event covers later edits through the same helper.

With a Uri of C:\schemas\core.xsd, the present lines show a plain cell; the new ones show the same value with an error icon. Changing it to file:///C:/schemas/core.xsd clears the icon once the cell is committed. HTTP://example.org/core.xsd is not flagged, because schemes are case-insensitive and the comparison ignores case. A null or empty address converts to an empty string and is flagged, as is one with a leading space. An https:// address is flagged too, since only the two schemes are expected.

CellValueChanged can also fire for header cells with row index -1, so the handler has to skip those along with the other columns. One limit remains: if the user goes straight from typing to OK, the mark arrives as the dialog closes. A test should pin the ErrorText after Init for a good, a bad and a null address, its change when the cell value is replaced in either direction, and that a prefix change leaves it alone.

@@ -28,6 +28,7 @@
         {
             InitializeComponent();
             btnOk.Click += new EventHandler(btnOk_Click);
+            gvMap.CellValueChanged += new DataGridViewCellEventHandler(gvMap_CellValueChanged);
         }
 
         public void Init(List<CoreXsdMap> mapList)
@@ -36,8 +37,27 @@
             gvMap.Rows.Clear();
             foreach (CoreXsdMap map in mapList)
             {
-                gvMap.Rows.Add(map.Namespace, map.Prefix, map.Uri);
+                int rowIndex = gvMap.Rows.Add(map.Namespace, map.Prefix, map.Uri);
+                MarkUri(rowIndex);
             }
+        }
+
+        void gvMap_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                MarkUri(e.RowIndex);
+        }
+
+        // Flags an address that starts with neither http:// nor file://. The mark is only a
+        // hint and does not keep OK from accepting the row.
+        private void MarkUri(int rowIndex)
+        {
+            DataGridViewCell cell = gvMap.Rows[rowIndex].Cells[2];
+            string uri = Convert.ToString(cell.Value);
+            bool valid = uri.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase);
+            cell.ErrorText = valid ? "" : "引用地址应以 http:// 或 file:// 开头";
         }
 
         void btnOk_Click(object sender, EventArgs e)
